Once an authorization request has been fetched from the queue it is never offered again. This holds even when nobody decides on it, for example because the user postpones it or the dialog closes. Because the entry also stays in the list, every later request from the same contact is ignored as a duplicate. That request is stuck until something removes it.

The queue should let a fetched but undecided request be handed back, either one at a time or all at once, so that a later fetch offers it again. Fetching, adding and removal must otherwise behave as they do now.

Today the queue marks each entry with IsDirty when FetchAuthorizationRequest returns it. After that, both HasAuthorizationRequests and later fetches skip it. The entry is deliberately left in the list so that AddRequest keeps refusing another request with the same AuthId. The only way out of that state is RemoveRequest. So the list has exactly two states per id: pending, or fetched-and-blocking. There is no way back from the second to the first.

That is a gap whenever the code that fetched a request does not reach a decision. If the request is shown to the user and then put aside, the caller has two choices. It can leave the entry in place, in which case it is never offered again and it keeps blocking new requests from that buddy. Or it can call RemoveRequest, in which case the request is forgotten. Trying to work around it with RemoveRequest followed by AddRequest of the same object also fails. The object still carries IsDirty set to true, so it goes back in already marked and is never fetched. Only the string overload of AddRequest would create a fresh entry. That means rebuilding the entry from its parts and losing the object the caller holds.

Concretely, suppose the list holds A and then B, and A has been fetched. Under the present lines, the next FetchAuthorizationRequest returns B, and the one after that returns null. A is unreachable, and AddRequest with A's id returns without doing anything. What I want is a ReleaseRequest call that makes A fetchable again. After ReleaseRequest(A) in that situation, the list order becomes B then A. The two fetches then return B and A, and a third returns null.

I am moving a released entry to the end instead of clearing its flag in place. The list is scanned from the front, so an in-place release would put A ahead of B every time. A request that keeps getting postponed would then keep being offered before requests that have been waiting longer. Putting it at the back treats a postponement like a fresh arrival, which matches what a user who said "later" means. Only this instance's list is reordered.

A released entry that is already pending is a different case. ReleaseRequest should leave it alone and report false. Releasing it would only push a request that nobody has seen yet to the back for no reason. An id that is not in the list at all, for instance because it was removed in the meantime, also yields false. Returning a bool lets the caller tell whether the call changed anything, and costs nothing for callers that ignore it.

Besides the single release, I also want a ReleaseAllRequests that clears the flag on every fetched entry and returns how many it cleared. That fits the case where whatever was processing the requests goes away as a whole and cannot name each entry it held. Here I keep the list order unchanged. All released entries go back together, and there is no pending request for them to be unfairly placed ahead of, except ones that were already behind them before they were fetched. Reordering them would not be clearly better.

Looking up an entry by AuthId is now needed in two places: the existing RemoveRequest and ReleaseRequest. So I am pulling the loop that RemoveRequest already has into a private IndexOfRequest helper. It uses the same string.CompareOrdinal comparison, so removal matches exactly the ids it matches now, and it still removes only the first match. The helper assumes its caller already holds requests.SyncRoot and does not lock itself. Every caller takes that lock first, and the monitor is re-entrant anyway, as FetchAuthorizationRequest already relies on. I am leaving the two AddRequest overloads as they are. Their duplicate check is not part of this feature, and touching it would only add risk.

I am keeping the release by AuthId rather than by object identity, which matches how RemoveRequest works. AddRequest keeps ids unique, so the entry found by id is the one the caller fetched. When it comes from the same queue, it is the same object. The flag is cleared on the object in the list, which is what the fetch loop reads.

Clone is worth checking. Its comment says the copy is shallow and that a fetch from one queue marks the entry dirty in the other. A release from one queue clears the same shared flag, so the entry becomes fetchable in both. The move to the end, however, happens only in the list of the queue that was called, and removal was never shared. The comment has to say this, or it describes only half of the shared state.

Two comments become false and need mending. The comment inside FetchAuthorizationRequest says each request is returned only once; that is now true only until it is released. The class summary says entries stay until RemoveRequest is called, which is still true, but it should also mention that a fetched entry can be handed back. RemoveRequest keeps its signature and return type. HasAuthorizationRequests, FetchAuthorizationRequest and both AddRequest overloads keep their code. DataRepository's calls and the engine's RemoveRequest call therefore get what they get today.

There are some edge cases. A null argument to ReleaseRequest throws a NullReferenceException when it reads AuthId, just as RemoveRequest does with null, and I am not adding a guard that RemoveRequest lacks. ReleaseAllRequests on an empty list, or on a list with nothing fetched, returns 0 and changes nothing. Releasing does not weaken the duplicate check: a released entry is still in the list, so AddRequest with its id is still ignored.

A test should pin down several things. Releasing a fetched entry returns true, makes HasAuthorizationRequests true again, and places it after requests that were pending, as in the A and B example. Releasing a pending entry or an unknown id returns false and leaves the fetch order untouched. ReleaseAllRequests returns the number of fetched entries and keeps their relative order. AddRequest with a released entry's id is still ignored. RemoveRequest still removes by id after the lookup moves into the helper.

@@ -6,10 +6,28 @@
 {
     /// <summary>
     /// A thread-safe queue of authorization requests, with at most one entry per AuthId. Entries
-    /// stay in the list after they are fetched, until RemoveRequest is called.
+    /// stay in the list after they are fetched, until RemoveRequest is called. A fetched entry
+    /// that was not decided can be handed back with ReleaseRequest (or ReleaseAllRequests), which
+    /// makes it available to FetchAuthorizationRequest again.
     /// </summary>
     public class AuthorizationRequests {
         private ArrayList requests = ArrayList.Synchronized(new ArrayList(10));
+
+        /**
+         * Returns the position of the entry with the specified id, or -1 if there is none.
+         * The caller must hold the lock on requests.SyncRoot.
+         * @param authId The id to look for.
+         * @return The index of the matching entry, or -1.
+         */
+        private int IndexOfRequest(string authId) {
+            for (int i = 0; i < requests.Count; ++i) {
+                AuthorizationRequestEntry currEntry = (AuthorizationRequestEntry) requests[i];
+                if (string.CompareOrdinal(currEntry.AuthId, authId) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /**
          * Returns true if there are any authorization requests that have not been processed yet, false otherwise.
@@ -44,7 +62,8 @@
                     AuthorizationRequestEntry currEntry = (AuthorizationRequestEntry) requests[i];
                     if (!currEntry.IsDirty) {
                         // Marking the entry means later fetches skip it, so each request is
-                        // returned only once. It stays in the list to block duplicates from
+                        // returned only once unless it is handed back with ReleaseRequest or
+                        // ReleaseAllRequests. It stays in the list to block duplicates from
                         // AddRequest.
                         currEntry.IsDirty = true;
                         return currEntry;
@@ -88,20 +107,63 @@
          */
         public virtual void RemoveRequest(AuthorizationRequestEntry entryToRemove) {
             lock (requests.SyncRoot) {
-                for (int i = 0; i < requests.Count; ++i) {
-                    AuthorizationRequestEntry currEntry = (AuthorizationRequestEntry) requests[i];
-                    // Only the first entry with this id is removed; AddRequest keeps ids unique.
-                    if (string.CompareOrdinal(currEntry.AuthId, entryToRemove.AuthId) == 0) {
-                        requests.RemoveAt(i);
-                        return;
-                    }
+                // Only the first entry with this id is removed; AddRequest keeps ids unique.
+                int index = IndexOfRequest(entryToRemove.AuthId);
+                if (index >= 0) {
+                    requests.RemoveAt(index);
                 }
             }
         }
 
+        /**
+         * Hands a fetched but undecided request back to the queue, so that it is fetched again
+         * after the requests that are still waiting.
+         * @param entryToRelease The entry to hand back.
+         * @return <code>true</code> if the entry had been fetched and is now waiting again,
+         * <code>false</code> if it is not in the queue or has not been fetched.
+         */
+        public virtual bool ReleaseRequest(AuthorizationRequestEntry entryToRelease) {
+            lock (requests.SyncRoot) {
+                int index = IndexOfRequest(entryToRelease.AuthId);
+                if (index < 0) {
+                    return false;
+                }
+                AuthorizationRequestEntry currEntry = (AuthorizationRequestEntry) requests[index];
+                if (!currEntry.IsDirty) {
+                    // Still waiting to be fetched; keep its place in the queue.
+                    return false;
+                }
+                currEntry.IsDirty = false;
+                // Move it behind the requests that are still waiting, so that a postponed
+                // request does not keep being offered ahead of them.
+                requests.RemoveAt(index);
+                requests.Add(currEntry);
+                return true;
+            }
+        }
+
+        /**
+         * Hands every fetched but not yet removed request back to the queue, keeping their order.
+         * @return The number of requests that are waiting again.
+         */
+        public virtual int ReleaseAllRequests() {
+            int released = 0;
+            lock (requests.SyncRoot) {
+                for (int i = 0; i < requests.Count; ++i) {
+                    AuthorizationRequestEntry currEntry = (AuthorizationRequestEntry) requests[i];
+                    if (currEntry.IsDirty) {
+                        currEntry.IsDirty = false;
+                        ++released;
+                    }
+                }
+            }
+            return released;
+        }
+
         /// <summary>
         /// This is a shallow copy: both queues hold the same entry objects, so a fetch from one
-        /// marks the entry dirty in the other too.
+        /// marks the entry dirty in the other too, and a release from one makes it fetchable in
+        /// the other. Removal and the position a release moves an entry to are not shared.
         /// </summary>
         public AuthorizationRequests Clone(){
             AuthorizationRequests ret = new AuthorizationRequests();
